The general settings window is only disabled when the API capture state changes while it is open. If it is opened during a running capture, every setting can still be edited until the next state change. When the lock does apply, it disables the entire window, so users cannot even switch tabs to read their current settings.

Settings must be locked from the moment the window opens if a capture is starting, running or starting a session. While locked, the tabs should stay browsable with their contents read-only. After the capture, each tab's content returns to its own enabled state.

The lock lives entirely in ApiCaptureState_OnPropertyChanged. It computes captureProcessIsLockingSettings from _apiCaptureState.State and queues an assignment to the window's IsEnabled on the UI thread. So the lock is a reaction to a change and never a reflection of the current state. The end of the constructor only fills SettingsTabs with the additional tab items and does not consult the capture state.

Take a window that is opened while State is already CaptureStates.Running. No State change accompanies the opening, so the handler does not run and IsEnabled keeps its default of true. The user can edit settings that the capture is meant to hold fixed, and this lasts until State next changes. With the constructor applying the current state itself, the same opening finds Running, and the tab contents are disabled before the window is first shown. If State is outside the three locking values, the constructor leaves everything editable, as today.

The second problem is the scope of the lock. IsEnabled = false on the window disables everything inside it, including the tab headers. Suppose the window is open on its first tab and State goes to Starting. Under the present lines the user can neither edit that tab nor click over to the network tab to check a value. I want the first restriction and not the second, so the lock belongs on the content of each TabItem and not on the window. The headers then stay enabled and the tabs remain browsable.

Disabling SettingsTabs as a whole would be simpler, but it would take the headers with it and leave browsing just as blocked. Disabling each TabItem has a similar flaw, because a disabled header cannot be selected. It is also not a reliable way to disable the content, since Avalonia hosts the selected content in the TabControl's own presenter and derives the effective enabled state from visual parents. Targeting tabItem.Content when it is a Control avoids both problems.

Writing to the content's IsEnabled raises a question that the window-level assignment does not have: a settings control may have its own IsEnabled value or binding. Setting false and later true as plain local values would enable a control that was disabled for its own reasons. Instead I set the value with BindingPriority.Animation, which ranks above local values, styles and ordinary bindings. For that priority, SetValue returns an IDisposable that withdraws the value. Disposing it uncovers whatever the control's own value is by then, including one that a binding changed during the capture. For example, content that is disabled by its own binding stays disabled after the capture ends, while its neighbours become editable again.

I keep those disposables in a list, _settingsLocks, and the list also tells whether the lock is already held. A capture can plausibly pass through Starting and then Running, and both are locking states. Without a guard, the second update would put another overriding value on every control. LockSettings therefore returns early when _settingsLocks is not empty, and UnlockSettings disposes every entry and clears the list. Calling UnlockSettings when nothing is locked does nothing, which is what the constructor needs when no capture is active.

There is also a subtle point about when the state is read. The present handler evaluates State when the event fires and captures the result for the queued lambda. If changes are raised from different threads, a stale result can be the last one applied. I move the read into UpdateSettingsLock, which runs on the UI thread, so each queued update looks at the state as it is then. This matters more now that the constructor also applies the state. Should a change arrive during construction, its queued update runs afterwards and settles on the current value. It also means that _settingsLocks is only touched on the UI thread and needs no synchronisation.

The constructor call has to come after the loop that adds the additional tab items, because LockSettings walks SettingsTabs.Items and would otherwise miss them. ViewsModule registers the window with a plain RegisterType, so each resolved window runs this constructor and takes its own view of the state. CadRequestOpeners receives the window through a SingleInstanceWindowManager, and nothing about that use has to change, because no public member changes.

Two points still have to be checked against the markup. Anything editable that sits outside SettingsTabs would no longer be covered, since the window itself stays enabled. And a tab whose Content is not a Control falls back to locking the TabItem, which blocks selecting it but would not protect it if it were already selected. Both cases are probably absent, since settings tabs normally hold a control directly. The comment at the top of the file also has to change, because it says that the whole window is disabled.

A test should create the window with State already at Running and assert that the tab contents are disabled while the TabItem headers and the window are enabled. It should then move State to a value outside the three locking ones, let the dispatcher run its queue, and assert that the contents are enabled again. A second case should go from Starting to Running and then out of the locking states, and check that a single unlock is enough. A third should give one content control IsEnabled = false of its own and check that it is still disabled after the unlock.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for the general settings window, which resolves its services from the container
  * rather than taking them as constructor arguments. It appends tab items from an extra provider
- * after the tabs declared in markup. The whole window is disabled while an API capture is
- * starting, running or starting a session. On close it cancels the network view model's token and
+ * after the tabs declared in markup. The content of every tab is disabled while an API capture is
+ * starting, running or starting a session, also if the window is opened during the capture; the
+ * tabs themselves can still be browsed. On close it cancels the network view model's token and
  * then saves the general and network settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Autofac;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Threading;
 using Eltador.AvaloniaTheme;
 using Eltador.EltadorSettings;
@@ -22,6 +26,11 @@
     {
         private readonly ISettingsDataProvider _settingsDataProvider;
         private readonly IApiCaptureState _apiCaptureState;
+        /// <summary>
+        /// One entry per tab while an API capture locks the settings, otherwise empty. Disposing an
+        /// entry gives the tab content its own enabled state back. Used on the UI thread only.
+        /// </summary>
+        private readonly List<IDisposable> _settingsLocks = new();
         /// <summary>
         /// Passed to the network settings view model and cancelled when the window closes, so its
         /// pending work can stop.
@@ -59,6 +68,10 @@
             {
                 SettingsTabs.Items.Add(tabItem);
             }
+
+            // A capture that is already running raises no change for this window, so its state is
+            // applied here. This must follow the loop, because the lock covers the tabs that exist.
+            UpdateSettingsLock();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -78,14 +91,57 @@
 
         private void ApiCaptureState_OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Computed when the event fires, for example Running gives true and the window is
-            // disabled.
+            // The event may be raised off the UI thread, so the update is marshalled onto it. The
+            // state is read there, so that the current state decides when several updates are queued.
+            Dispatcher.UIThread.InvokeAsync(() => UpdateSettingsLock());
+        }
+
+        private void UpdateSettingsLock()
+        {
             var captureProcessIsLockingSettings = _apiCaptureState.State is CaptureStates.Starting or CaptureStates.Running
                                                       or CaptureStates.SessionStarting;
 
-            // The event may be raised off the UI thread, so setting IsEnabled is marshalled onto
-            // it.
-            Dispatcher.UIThread.InvokeAsync(() => IsEnabled = !captureProcessIsLockingSettings);
+            if (captureProcessIsLockingSettings)
+            {
+                LockSettings();
+            }
+            else
+            {
+                UnlockSettings();
+            }
+        }
+
+        private void LockSettings()
+        {
+            // One locking state can follow another, for example Running after Starting.
+            if (_settingsLocks.Count > 0)
+            {
+                return;
+            }
+
+            foreach (TabItem tabItem in SettingsTabs.Items.OfType<TabItem>())
+            {
+                // Only the content is disabled, so that the tab can still be selected and read.
+                Control lockTarget = tabItem.Content as Control ?? tabItem;
+
+                // The animation priority overrides the control's own value or binding without
+                // replacing it, so disposing the result uncovers it again.
+                IDisposable? settingsLock = lockTarget.SetValue(IsEnabledProperty, false, BindingPriority.Animation);
+                if (settingsLock != null)
+                {
+                    _settingsLocks.Add(settingsLock);
+                }
+            }
+        }
+
+        private void UnlockSettings()
+        {
+            foreach (IDisposable settingsLock in _settingsLocks)
+            {
+                settingsLock.Dispose();
+            }
+
+            _settingsLocks.Clear();
         }
 
         public void ShowNetworkSettings()
